The test of the sign-in throttle follows one path only: eight failures in a row, then a success, after which it checks that the block list is empty. It never tries to sign in again, so nothing shows that the waits really begin from nothing after a success, nor that this holds after fewer failures. Each wait also meets only one refused try as it runs down. Please cover both: a fresh start after a success following few or many failures, and waits that stay the same however often someone retries too early. Every present check should stay.

The throttle test does everything in one method. It allocates eight waits, fails eight times, compares the recorded waits with 0, 0, 20, 30, 40, 50, 300 and 350, calls `LoginSuccess` and asserts that `LoginBlockList` is empty. That is a good description of the growing wait, but the story stops at the moment of success. What a user would notice is the next mistyped password, and no line makes one.

An empty list is evidence about where the failures are stored, not about what the next try gets. If `LoginValidator` ever keeps part of its count somewhere else, the assertion still holds while the next failure carries the old wait. The success is also reached from one state only, after eight failures. The comment says the first failure is only recorded, so one failure, with no wait yet, is a different starting point from three or eight, and deserves its own case.

The second gap is in how a wait runs down. The present lines move `LastTryToLogin` back by the wait less one second, check once that `CanLogin` is false, then move it two seconds further. That pins the end of the wait closely, but it is a single early retry. An impatient user presses the button several times throughout the wait, and the rule I want stated is that those refused tries neither add to the count nor push the end away.

Copying the loop into more tests would be the quickest way, but the clock handling is the delicate part, and three copies of it would drift apart. I turn the loop into a helper, `Fail`, which takes the number of failures and returns the waits, and I put the success into `Succeed`. The existing test then reads as what it claims: the expected waits, then a success. The expected numbers move to one array, `ExpectedWaits`, together with the comment that explains them, because all three tests compare against the same sequence.

For the fresh start I use a theory with 1, 3 and 8 failures before the success, and then the whole sequence again. Take three failures. They give 0, 0 and 20, and the helper lets the 20 seconds pass. Under the present lines a success would then be followed by the empty-list check and nothing more. Under the new ones eight more failures must give 0, 0, 20, 30 and so on. If the count survived the success, the next failure would probably give 30 where 0 is expected, and the comparison would fail at its first element.

For the early retries, `Fail` gets an optional `refusedTries`, one by default. With a wait of 20 seconds and one retry, the entry moves back 19 seconds, is refused, and moves 2 more, exactly as today. With five retries it moves back 3.8 seconds each time, so the refusals fall at 3.8, 7.6, 11.4, 15.2 and 19 seconds, and the same 2 seconds then carry it past the end. A wait of 300 splits into steps of 59.8 in the same way. The next failure must still find `CanLogin` true, and the returned waits must still equal `ExpectedWaits`. A retry that counted or restarted the wait would break one of the two.

Some details follow from this. Each refused try now comes from its own `TestRequest`, as the failing tries already do, since a real retry is a new request. The message "went ahead a second early" would be untrue for a retry in the middle of a wait, so it has to speak of the wait still being on. The `CanLogin` check before each failure also gets a message, because it now runs on behalf of several tests and a bare failure would say little. `Succeed` checks `CanLogin` too, so that the success is a try the page would really have allowed.

The block list is shared state, so each test clears it before its first failure, as the present one does. I keep that in the test bodies and out of `Fail`, because clearing inside the helper would wipe the very thing the second sequence is meant to examine. The simulated time leaves one second between the last refusal and the end of the wait, the same margin as now, so five quick requests should fit comfortably.

I add nothing about tries from a second address, although the name of the test invites it. That depends on how `TestRequest` sets the client address, which I would have to check first. The same goes for calling `LoginFailed` while a wait is still on: the present test never does so, and I do not want to fix a result I have only guessed.

@@ -45,18 +45,49 @@
     /// <summary>LoginValidator: failed tries from one address make the next one wait.</summary>
     public class LoginThrottleTests
     {
+        // the first failure is only recorded; from the third on, 10 s per counted failure, five times that past five
+        private static readonly double[] ExpectedWaits = { 0, 0, 20, 30, 40, 50, 300, 350 };
+
         [Fact]
         public void FailuresFromOneAddressMakeTheNextTryWaitLongerUntilASuccess()
         {
             new TestRequest("/Admin/Default.aspx");
             WebApplicationContext.LoginBlockList.Clear();
-            double[] waits = new double[8];
+            Assert.Equal(ExpectedWaits, Fail(ExpectedWaits.Length));
+            Succeed();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ASuccessStartsTheCountFromTheBeginning(int failures)
+        {
+            new TestRequest("/Admin/Default.aspx");
+            WebApplicationContext.LoginBlockList.Clear();
+            Fail(failures);
+            Succeed();
+            Assert.Equal(ExpectedWaits, Fail(ExpectedWaits.Length));
+        }
+
+        [Fact]
+        public void TriesRefusedDuringAWaitNeitherCountNorLengthenIt()
+        {
+            new TestRequest("/Admin/Default.aspx");
+            WebApplicationContext.LoginBlockList.Clear();
+            Assert.Equal(ExpectedWaits, Fail(ExpectedWaits.Length, 5));
+        }
+
+        /// <summary>Fails the given number of times, letting each wait pass, and returns the wait after each failure.</summary>
+        private static double[] Fail(int count, int refusedTries = 1)
+        {
+            double[] waits = new double[count];
             for (int i = 0; i < waits.Length; i++)
             {
                 // each try is a new request from the same address; it may go ahead once the last wait has passed
                 new TestRequest("/Admin/Default.aspx");
                 LoginValidator validator = new LoginValidator();
-                Assert.True(validator.CanLogin);
+                Assert.True(validator.CanLogin, "held back with no wait left");
                 validator.LoginFailed();
 
                 new TestRequest("/Admin/Default.aspx");
@@ -66,15 +97,26 @@
                 if (waits[i] > 0)
                 {
                     ClientInfo entry = WebApplicationContext.LoginBlockList.Single();
-                    entry.LastTryToLogin -= TimeSpan.FromSeconds(waits[i] - 1).Ticks;
-                    Assert.False(new LoginValidator().CanLogin, "went ahead a second early");
+                    // the refused tries are spread over the wait, the last of them a second before its end
+                    for (int tries = 0; tries < refusedTries; tries++)
+                    {
+                        entry.LastTryToLogin -= TimeSpan.FromSeconds((waits[i] - 1) / refusedTries).Ticks;
+                        new TestRequest("/Admin/Default.aspx");
+                        Assert.False(new LoginValidator().CanLogin, "went ahead with the wait still on");
+                    }
                     entry.LastTryToLogin -= TimeSpan.FromSeconds(2).Ticks;
                 }
             }
-            // the first failure is only recorded; from the third on, 10 s per counted failure, five times that past five
-            Assert.Equal(new double[] { 0, 0, 20, 30, 40, 50, 300, 350 }, waits);
+            return waits;
+        }
 
-            new LoginValidator().LoginSuccess();
+        /// <summary>Signs in from the same address, which must empty the block list.</summary>
+        private static void Succeed()
+        {
+            new TestRequest("/Admin/Default.aspx");
+            LoginValidator validator = new LoginValidator();
+            Assert.True(validator.CanLogin, "held back with no wait left");
+            validator.LoginSuccess();
             Assert.Empty(WebApplicationContext.LoginBlockList);
         }
     }
